When the database file is missing, the first connection opens it, which leaves an empty file on disk, and only then reads and runs ConfigFiles\Schema.sql. If the script is missing, or it fails partway, the empty or half-built file stays behind. Every later start sees that the file exists, skips the schema and then fails on missing tables. Two threads that both find the file missing can also both try to build it.

A new database should appear under its real name only once the whole schema has run. A zero-length leftover from such a failure should be rebuilt.

The constructor decides whether to build the schema by calling `File.Exists(Path)` before `connection.Open()`. The comment there explains why: opening a missing SQLite file creates it empty. The order of the next steps is the problem. The file is created by `Open()` first, and only afterwards does `File.ReadAllText` read the schema script and `ExecuteOn` run it. Anything that goes wrong after `Open()` leaves a file at `Path`. That file is either zero bytes long or holds part of the schema, and the next instance's `File.Exists` check treats it as a finished database.

Here is a concrete case. Suppose `Path` is `StartupPath\Dorvitec.db3` and `ConfigFiles\Schema.sql` is absent. Under the present lines, the first `Database.Query` opens the connection, which creates `Dorvitec.db3` at zero bytes, and then throws `FileNotFoundException` from `ReadAllText`. The second call finds the file, skips the schema and fails inside the query with a missing-table error. That error says nothing about the real cause, and the problem stays until someone deletes the file by hand. If instead the script is present but its third statement fails, the file keeps the first two tables forever.

The fix I want follows a simple rule: nothing appears under the real name until the schema has run to the end. I will build the new database under a temporary name in the same folder, which is the file name followed by a GUID and `.tmp`. After the script has finished I move it into place with `File.Move`. Because the temporary file sits in the same folder, the move is a rename on the same volume, and a reader either sees no file or a finished one. The script is read before anything is created. A missing script then fails with the same `FileNotFoundException` as today, but leaves nothing on disk. A `finally` block deletes the temporary file and any `-journal` file next to it, whether the build succeeded or not. After a successful move the temporary file no longer exists, so that cleanup does nothing.

The code suggests another fix: wrap the schema in a transaction on the caller's own connection and roll back on failure. I decided against it for three reasons. It still creates the empty file at `Path` the moment the connection opens, so a missing script or a crash leaves the same zero-byte trap behind. It would change how the script runs. Today the schema runs with a null transaction through `ExecuteOn`, so a script that issues its own `BEGIN`/`COMMIT`, or pragmas that refuse to run inside a transaction, works as written. I cannot be sure the shipped script has none of those, so the new build step also runs the script in one `ExecuteNonQuery` without a transaction, exactly as before. Finally, the existing comment promises that the schema is kept even when the caller's work is rolled back, and a separate build connection keeps that promise without extra care.

Existing installations may already hold a zero-length file left by the old order of steps. A file that SQLite created but never wrote to has length 0 and can hold no tables, so I treat a zero-length file the same as a missing one. A file that is not empty is never touched. That means a half-built file from an earlier failed script cannot be recognised cheaply and still has to be removed by hand. Detecting it would need knowledge of which tables the schema defines, and that is beyond what this class should guess.

Within one process I serialise the building with a static lock object and check again inside the lock. A second thread that waited then finds the finished file and returns without building a copy of its own. Across processes, the move itself is the guard. If another process placed its own finished file first, `File.Move` throws an `IOException` because the destination exists. I catch it, keep the other process's file if it is no longer missing, and rethrow otherwise. The cleanup in `finally` then discards this process's copy.

Replacing a zero-length leftover needs a `File.Delete` before the move, because `File.Move` does not overwrite. Just before deleting, I check the file once more in case another process has meanwhile put a real one there. If some other program still holds the empty file open, the delete throws `IOException` on Windows, and that error reaches the caller. That seems acceptable, since the file cannot be trusted anyway.

The constructor becomes simpler. It reads `Path` into a local once, so a concurrent change of the setter cannot make it prepare one file and open another. It then calls the preparation step, opens the connection and starts the optional transaction as before. The call to `ExecuteOn(..., null)` leaves the constructor. `ExecuteOn` stays, because `Run` and `Execute` still use it. The check for a missing file still runs on every new instance, just as `File.Exists` does today. I deliberately do not remember paths that were already prepared. Tests set `Database.Path` to a file of their own and may delete and reuse it, and a remembered path would then skip the build and leave SQLite to create an empty file again.

For callers nothing changes on the normal path. `Begin`, `Query`, `Execute`, `Scalar`, `Select`, `Run` and `Value` keep their signatures and results. The example program still checks `File.Exists(Database.Path)` and then loads `sample.sql` through `Database.Execute`. That still works because `Execute` now builds the finished schema before running the sample script. In one corner case, a zero-length leftover, the program will probably skip the sample data while the schema gets rebuilt. That file was already unusable, so this is no regression.

There are several edge cases. If the schema script is itself empty, the build leaves a zero-length temporary file, which is moved into place and still counts as missing. Every open then rebuilds it harmlessly, and the result matches today's, an empty database. If the folder of `Path` does not exist, the build connection fails to open just as the caller's connection would fail today, and no temporary file is left. The temporary name contains a fresh GUID, so two processes never build on the same temporary file. The header comment and the class summary both describe the old order of steps and must be corrected. The constructor's comment about checking before `Open` becomes false and moves into the new helper, where it explains why a zero-length file counts as missing.

Take the two examples again under the new lines. With no `Schema.sql`, every call throws `FileNotFoundException` and `Dorvitec.db3` never appears, so the cause stays in plain sight until the script is supplied. The next call after that builds a complete database. With a script that fails at its third statement, `Dorvitec.db3.<guid>.tmp` is created, the `SqliteException` propagates, and the temporary file and its journal are deleted. `Dorvitec.db3` stays absent, and the next open tries the build again from scratch.

Tests should pin down several cases, pointing `Database.Path` at a scratch file. A missing schema script must leave no file and no temporary file. A schema that fails midway must leave neither the target nor any `.tmp` or `-journal` file in the folder, and a later call with a good schema must succeed. A pre-existing zero-length file at the path must be rebuilt, so that `Database.Scalar` against a schema table works. A non-empty existing file must be opened as it stands, without the schema being rerun. Two threads opening a missing path at the same time must both succeed and leave exactly one file.

The only new code is a private static lock object and private static helpers that use `FileInfo`, `File`, `Guid`, `SqliteConnection` and `SqliteCommand`, all of which are available through the existing `System`, `System.IO` and `Mono.Data.Sqlite` imports. No new import is needed, and no public name changes.

@@ -1,7 +1,10 @@
 /*
- * Wraps one SQLite file, whose path is worked out once and then cached in a static field. Each new
- * instance opens its own connection, runs the schema script first when the file did not exist, and
- * only then starts the optional transaction. Select, Run and Value bind their arguments by
+ * Wraps one SQLite file, whose path is worked out once and then cached in a static field. When the
+ * file is missing, or is the zero-length leftover of an earlier failed start, it is first built from
+ * the schema script under a temporary name beside it and moved into place only once the script has
+ * run to the end, so a failed build never leaves a file that later opens take for a finished
+ * database. Each new instance then opens its own connection and only then starts the optional
+ * transaction. Select, Run and Value bind their arguments by
  * position as @p0, @p1, ... on that connection and its transaction. Query, Execute and Scalar each
  * open a connection without a transaction, run one statement and close it again. ToBoolean, Day
  * and Moment turn values into the form the tables store.
@@ -18,10 +21,14 @@
     /// <summary>
     /// The connection to the SQLite database that stands in for the application server's database.
     /// Its path is the appSetting "DatabasePath" (relative to the start-up folder) unless set in code;
-    /// a missing file is created from ConfigFiles\Schema.sql. Values always travel as parameters @p0, @p1, ...
+    /// a missing or empty file is built from ConfigFiles\Schema.sql under a temporary name and moved into
+    /// place only when the whole script has run. Values always travel as parameters @p0, @p1, ...
     /// </summary>
     public sealed class Database : IDisposable
     {
+        // Serialises the building of a missing file between threads of this process; another process
+        // building the same file is handled by the move into place, which fails once the file exists.
+        private static readonly object building = new object();
         private static string path;
         private readonly SqliteConnection connection;
         private readonly SqliteTransaction transaction;
@@ -47,20 +54,108 @@
 
         private Database(bool withTransaction)
         {
-            // Checked before Open, because opening a missing SQLite file creates it empty and the
-            // check would then always find a file.
-            bool create = !File.Exists(Path);
-            connection = new SqliteConnection("Data Source=" + Path);
+            // Read once, so the file that is prepared is the file that is opened.
+            string file = Path;
+            // The schema is complete and committed on its own connection before this one opens, so
+            // it is kept even when the caller's work is later rolled back.
+            Prepare(file);
+            connection = new SqliteConnection("Data Source=" + file);
             connection.Open();
-            if (create)
-            {
-                // The schema runs before any transaction exists, so it is kept even when the
-                // caller's work is later rolled back.
-                ExecuteOn(File.ReadAllText(System.IO.Path.Combine(Application.StartupPath, "ConfigFiles", "Schema.sql")), null);
-            }
             if (withTransaction)
             {
                 transaction = connection.BeginTransaction();
+            }
+        }
+
+        /// <summary>Makes sure a finished database exists at file, building it when it is missing or empty.</summary>
+        private static void Prepare(string file)
+        {
+            if (!Missing(file))
+            {
+                return;
+            }
+            lock (building)
+            {
+                // Another thread may have built it while this one waited for the lock.
+                if (!Missing(file))
+                {
+                    return;
+                }
+                // Read before anything is created, so a missing script fails without leaving a file.
+                string schema = File.ReadAllText(System.IO.Path.Combine(Application.StartupPath, "ConfigFiles", "Schema.sql"));
+                // Same folder as the target, so the move into place is a rename on one volume.
+                string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    Build(temporary, schema);
+                    Place(temporary, file);
+                }
+                finally
+                {
+                    Discard(temporary);
+                }
+            }
+        }
+
+        /// <summary>True when file does not exist or is empty.</summary>
+        private static bool Missing(string file)
+        {
+            // Opening a missing SQLite file creates it empty, and it stays at zero length until
+            // something is written, so such a file holds no schema and counts as missing.
+            FileInfo info = new FileInfo(file);
+            return !info.Exists || info.Length == 0;
+        }
+
+        private static void Build(string file, string schema)
+        {
+            using (SqliteConnection target = new SqliteConnection("Data Source=" + file))
+            {
+                target.Open();
+                // No transaction, as before: the script runs as it stands, so its own BEGIN and
+                // COMMIT still work; the temporary name is what keeps a failure out of sight.
+                using (SqliteCommand command = new SqliteCommand(schema, target))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static void Place(string temporary, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Another process may have placed a finished file meanwhile; that one is kept.
+                if (!Missing(file))
+                {
+                    return;
+                }
+                // An empty leftover is replaced, because File.Move does not overwrite.
+                File.Delete(file);
+            }
+            try
+            {
+                File.Move(temporary, file);
+            }
+            catch (IOException)
+            {
+                // Another process moved its own finished file into place first; that one is kept
+                // and this copy is discarded by the caller.
+                if (Missing(file))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void Discard(string temporary)
+        {
+            // A failed script may also have left the journal SQLite keeps next to the file.
+            foreach (string name in new[] { temporary, temporary + "-journal" })
+            {
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
             }
         }
 
